Custom moshlings should be allowed to have a # in their name. Today the name is saved exactly as it is, between # separators, so a moshling called "A#1" produces a record that can't be loaded again: reading it back throws. Please add support for such names, so that the moshling comes back with its full name and all its other details intact, including when the empty code at the end has been trimmed. What gets written must stay the same, records that load today must load with the same result, and broken records must still fail as they do now.

A custom moshling is stored as one string of ten values joined by the separator, which is the # character. Serialize puts the name in as plain text, right after the ID and before the floating value. Deserialize splits the whole string on the same character and then trusts fixed positions: the name is element 1, floating is element 2, the six numbers are elements 3 to 8, and the code is element 9 if it is there.

That works only while the name contains no #. The name is the one value a player words freely, and each # in it adds an element and pushes everything behind it one place along. Nothing in the reading code notices the shift, so the positions simply point at the wrong values.

Take a moshling with ID 5, name "A#1", not floating, numbers 2, 5, 7, 3, 1, 0 and code "X9". It is written as "5#A#1#False#2#5#7#3#1#0#X9". Splitting gives eleven elements, element 2 is "1", and bool.Parse throws a FormatException on it. The moshling has been saved without complaint but can never be read back. The library holder is a caller of Deserialize on stored values, so the failure probably surfaces while the player's collection is loading, which is a bad moment for it.

The obvious alternative is to escape the character in the name when writing. I don't want that, because it changes the saved format: a record written with an escape would show the escape to anything that reads the string the old way, and there is a cloud copy to think about as well. Refusing or stripping the character would also avoid the exception, but it is the opposite of supporting the name, and it does nothing for records that are already stored. So the writing side keeps producing exactly the same text, and the work belongs on the reading side.

The record has enough structure to find the end of the name. Whatever the name contains, it is followed by a boolean and then by six whole numbers. I can scan from element 2 for the first element that parses as a boolean and has six parsable numbers directly behind it. That element is floating, everything from element 1 up to it is the name, and the rest sits at fixed distances from it. Joining the name pieces with the separator restores the text exactly, including empty pieces from two # in a row or one at the end.

Counting backwards from the end of the string looks simpler, but it isn't reliable here. The comment in the reading code says the cloud copy trims empty trailing fields, so the same moshling can have ten values or nine. From the end, a missing code and a present one are hard to tell apart, while the boolean followed by numbers looks the same in both cases. With the trimmed form "5#A#1#False#2#5#7#3#1#0", the scan still stops at element 3, and the code position, element 10, lies past the end, so the code becomes empty as intended.

Running the first example through the new reading: element 2 is "1", not a boolean, so the scan moves on. Element 3 is "False" and elements 4 to 9 are all numbers, so it stops there. The name becomes "A#1", the numbers come out as 2, 5, 7, 3, 1, 0, and the code is element 10, "X9". A name such as "A#True" shows why the boolean alone isn't enough: element 2 is "True", but the next element is "False" rather than a number, so the scan correctly goes one further.

Taking the first match rather than the last matters for compatibility. Any record that loads today has a boolean at element 2 and numbers at 3 to 8, so the scan stops immediately and every value comes from the same element as before. The price is a name that itself contains a boolean and six numbers in a row, such as "A#True#1#2#3#4#5#6". It would still be cut to "A", just as it is now. No reader can settle that case without a change to the format, and it is far-fetched enough to accept.

Broken records need the same care. If no element fits, the scan falls back to element 2, and the existing indexing and parsing run into the same bad value in the same order as today. I build the name by indexing element 1 and appending, instead of using the range form of string.Join, because a record with only an ID would otherwise raise an argument exception in place of the index one.

A # inside the code is a separate matter. The reader keeps only the first piece of such a code today, and I leave that alone. The codes probably come from a service rather than from typing, and the request is about names. Whether the name entry screen lets a player type # at all still has to be checked, but the stored form shouldn't depend on it.

Tests should pin a round trip for "A#1", "A#True", "A##1" and a name ending in #, comparing the name, the numbers and the code, each with a code and with the trailing field trimmed. An ordinary name should give the same values and the same serialized text as before. One record with a letter in place of a number should still throw a FormatException, and one with too few values an IndexOutOfRangeException.

@@ -1,11 +1,16 @@
 /// <summary>
 /// A moshling designed by a player (the adopted moshling and the friends added by code).
 /// Saved in CUSTOM_MOSHLINGS as "id#name#floating#species1#species2#likes#dislikes#customType#colourMap#code".
+/// The name may contain the separator itself: Deserialize finds its end from the fields that follow it.
 /// </summary>
 public class CustomMoshlingInfo : MoshlingInfo
 {
 	public const string SET_NAME = "Friendlies";
 	private const char SEPARATOR = '#';
+	// Where floating is found when the name does not contain the separator.
+	private const int FIRST_FLOATING_INDEX = 2;
+	// species1, species2, likes, dislikes, customType and colourMap.
+	private const int NUMBERS_AFTER_FLOATING = 6;
 
 	public readonly int speciesPart1;
 	public readonly int speciesPart2;
@@ -60,12 +65,54 @@
 	}
 
 	/// <summary>
+	/// Every separator in the name moves floating one field further. The first field that fits is
+	/// taken; when none does, the usual index is returned and parsing fails there.
+	/// </summary>
+	private static int FindFloatingIndex( string[] data ) {
+		for( int i = FIRST_FLOATING_INDEX; i + NUMBERS_AFTER_FLOATING < data.Length; i++ ) {
+			if( IsFloatingField( data, i ) ) {
+				return i;
+			}
+		}
+		return FIRST_FLOATING_INDEX;
+	}
+
+	/// <summary>
+	/// The floating field is a boolean with the six numbers right behind it.
+	/// </summary>
+	private static bool IsFloatingField( string[] data, int index ) {
+		bool isFloating;
+		if( !bool.TryParse( data[index], out isFloating ) ) {
+			return false;
+		}
+		for( int i = index + 1; i <= index + NUMBERS_AFTER_FLOATING; i++ ) {
+			int number;
+			if( !int.TryParse( data[i], out number ) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the separators that splitting took out of the name.
+	/// </summary>
+	private static string JoinName( string[] data, int floatingIndex ) {
+		string joinedName = data[1];
+		for( int i = 2; i < floatingIndex; i++ ) {
+			joinedName += SEPARATOR + data[i];
+		}
+		return joinedName;
+	}
+
+	/// <summary>
 	/// Writes the ten fields in the order Deserialize reads them back; floating becomes True or
 	/// False, which bool.Parse accepts.
 	/// </summary>
 	public string Serialize() {
 		return string.Join( SEPARATOR.ToString(), new string[] {
 			moshlingID.ToString(),
+			// Written as it is, even with a separator inside; Deserialize copes with it.
 			moshlingName,
 			floating.ToString(),
 			speciesPart1.ToString(),
@@ -82,18 +129,20 @@
 		// Fewer than nine fields, or a field that is not a number or a boolean, throws from the
 		// indexing or from Parse.
 		string[] data = serializedData.Split( SEPARATOR );
+		int floatingIndex = FindFloatingIndex( data );
+		int codeIndex = floatingIndex + NUMBERS_AFTER_FLOATING + 1;
 		// The cloud copy trims empty trailing fields (an empty code).
-		string code = data.Length > 9 ? data[9] : "";
+		string code = data.Length > codeIndex ? data[codeIndex] : "";
 		return new CustomMoshlingInfo(
 			int.Parse( data[0] ),
-			data[1],
-			bool.Parse( data[2] ),
-			int.Parse( data[3] ),
-			int.Parse( data[4] ),
-			int.Parse( data[5] ),
-			int.Parse( data[6] ),
-			int.Parse( data[7] ),
-			int.Parse( data[8] ),
+			JoinName( data, floatingIndex ),
+			bool.Parse( data[floatingIndex] ),
+			int.Parse( data[floatingIndex + 1] ),
+			int.Parse( data[floatingIndex + 2] ),
+			int.Parse( data[floatingIndex + 3] ),
+			int.Parse( data[floatingIndex + 4] ),
+			int.Parse( data[floatingIndex + 5] ),
+			int.Parse( data[floatingIndex + 6] ),
 			code );
 	}
 }
